Once a tree has ticked, nothing tells the caller how it went. The tree's Tick gives back no result, and the tick event carries no arguments. A game can therefore not tell whether the guard is still running an action, has finished one, or found nothing to do. It also cannot see which top-level branch made the decision.

The tree should remember the overall outcome of its latest tick and which top-level child produced it. It should also count its ticks, let callers clear that state, and tell subscribers when the deciding branch switches from one tick to the next.

Today `Tick` walks `Children` in order and calls `child.Tick()` on each. It breaks out of the loop as soon as a child returns anything other than `AI.BehaviourTreeStatus.Failure`, then invokes `OnBehaviourTreeTick` with no arguments. The return type is `void`. The status of the deciding child is compared and then thrown away, and so is the identity of that child. The tree is a fallback at the root, so the two facts a game cares about are exactly those. Did some branch succeed or keep running, or did everything fail? And which branch was it? The only way to find out now is to wrap individual nodes or turn on the static debug switches and read log output, and neither is a runtime API.

The plan is for the tree itself to keep the result. `Tick` will return the overall status, and the same value is stored in a `LastStatus` property. `ActiveChild` holds the top-level child that returned Success or Running, and `TickCount` counts ticks. A new event, `OnActiveChildChanged`, reports the previous and the new deciding child whenever they differ between ticks. `ResetState` clears all of this.

I considered changing `OnBehaviourTreeTick` to carry the status instead. That would break every existing subscriber, because the event is a plain `System.Action`. The guard example and the tests probably subscribe with parameterless lambdas or do not subscribe at all, and either way a signature change is needless churn. Adding state beside the existing event leaves the old event untouched. It still fires after every tick, even when every child fails or the list is empty, as its comment says. Making `Tick` return the status instead of `void` is source-compatible for every statement-style call `tree.Tick();`. The one thing it would break is converting `Tick` as a method group to a `System.Action`, and I think no caller probably does that. It still has to be checked across the examples before release.

To compute the overall status I keep a local `status` that starts at `Failure`, plus a `decidingChild` that starts at null. Inside the loop each child's result is assigned to `status`. When it is not `Failure`, I record the child and break. When every child fails, `status` ends as the last child's `Failure`. When the list is empty, it keeps its initial `Failure`. In both cases `decidingChild` stays null. The stored values therefore agree with the existing semantics of the loop: the tree "fails" exactly when no child stopped the walk.

Take a tree whose children are a condition that fails and an action that returns Running. Under the present lines the condition ticks, the action ticks, the loop breaks, the event fires, and the caller learns nothing. Under the new lines the same two ticks happen in the same order. In addition `Tick` returns Running, `LastStatus` becomes Running, `ActiveChild` becomes the action, and `TickCount` goes from 0 to 1. Because `ActiveChild` was null before, `OnActiveChildChanged` fires with (null, action). Then `OnBehaviourTreeTick` fires as before.

Now suppose the condition succeeds on the next tick. The loop breaks at the condition and the action is never ticked, which is unchanged behaviour. `Tick` returns Success, `ActiveChild` becomes the condition, and `OnActiveChildChanged` fires with (action, condition). That transition is the useful signal. It is the moment a game may want to stop an animation or cancel work that the previously running branch started, because the tree has no abort mechanism of its own at this level. If the condition succeeds again on the third tick, the active child is the same reference and the change event stays silent.

I compare the old and new child with `ReferenceEquals` in a small private `SetActiveChild` helper. Node identity is what matters here, and a node type could in principle override equality. The helper sets `ActiveChild` before invoking the event. A handler that reads `tree.ActiveChild` therefore sees the new value, consistent with the second argument it receives.

The order inside `Tick` is deliberate. First the count and `LastStatus` are updated, then the active child and its change event, then `OnBehaviourTreeTick`. That way a tick subscriber always observes a fully updated tree. The change event also runs before the general tick event, so any handler reacting to a branch switch has done its work before per-tick handlers run.

`LastStatus` is a nullable `AI.BehaviourTreeStatus`. It reads null until the first tick and again after `ResetState`. Using the enum's default value would make "never ticked" indistinguishable from a real result, and I do not want to assume which member the default is. `ResetState` clears the three pieces of state and deliberately does not raise `OnActiveChildChanged`. It is meant for callers restarting a tree, and firing a (child, null) change during a reset would look like a real tick outcome. It also leaves `Children` and the blackboard alone, so the tree can be ticked again right away. I place it right after `InitializeBehaviourTree`, since both are about lifecycle.

There are edge cases. `Children` is a public list with a private setter, so code outside the tree can still add or remove nodes between ticks. If the active child is removed, `ActiveChild` keeps pointing at the detached node until the next tick. The next tick then reports a change away from it, which is acceptable and self-correcting. An exception thrown by a child's `Tick` propagates exactly as before. In that case none of the new state is updated and `TickCount` is not incremented, which seems right because the tick never completed. The static debug flags and `LogDebug` are untouched.

The class summary currently says only that the root ticks children and stops at the first non-failing one. I extend it to mention that the outcome of the last tick is kept, so readers find the new properties.

Tests should pin down several things: `Tick` returns `Failure` for an empty tree and leaves `ActiveChild` null; a tree whose first child fails and second returns Running reports Running and the second child; and `OnActiveChildChanged` fires once on the first tick, does not fire when the same child decides again, and fires with the right (previous, new) pair on a switch. They should also check that `TickCount` increments per tick and that `ResetState` returns `LastStatus` to null, `ActiveChild` to null and `TickCount` to zero without raising the change event. One more check: `OnBehaviourTreeTick` still fires once per tick.

@@ -6,16 +6,36 @@
 {
     /// <summary>
     /// Root of a tree. It ticks its top-level children in order and stops at the first one that
-    /// does not fail.
+    /// does not fail. The outcome of the last tick is kept in LastStatus and ActiveChild.
     /// </summary>
     public abstract class BehaviourTree
     {
         public List<BehaviourNode> Children { get; private set; }
         /// <summary>
+        /// Status returned by the last Tick. Null until the tree has been ticked once, or after
+        /// ResetState.
+        /// </summary>
+        public AI.BehaviourTreeStatus? LastStatus { get; private set; }
+        /// <summary>
+        /// Top-level child that returned Success or Running on the last tick. Null when every child
+        /// failed, when there are no children, or before the first tick.
+        /// </summary>
+        public BehaviourNode ActiveChild { get; private set; }
+        /// <summary>
+        /// Number of ticks since construction or since the last ResetState.
+        /// </summary>
+        public int TickCount { get; private set; }
+        /// <summary>
         /// Stays null with the parameterless constructor, so TryGetBlackboard then returns false.
         /// </summary>
         private readonly Blackboard _blackboard;
         public event System.Action OnBehaviourTreeTick;
+        /// <summary>
+        /// Raised during a tick when the deciding top-level child differs from the one of the
+        /// previous tick. The first argument is the previous child, the second the new one; either
+        /// may be null.
+        /// </summary>
+        public event System.Action<BehaviourNode, BehaviourNode> OnActiveChildChanged;
 
         /// <summary>
         /// These switches are static, so they apply to every tree and node in the process.
@@ -43,6 +63,17 @@
         {
             Children = new List<BehaviourNode>();
             SubscribeToDebugger();
+        }
+
+        /// <summary>
+        /// Forgets the outcome of earlier ticks without touching the children or the blackboard.
+        /// OnActiveChildChanged is not raised.
+        /// </summary>
+        public void ResetState()
+        {
+            LastStatus = null;
+            ActiveChild = null;
+            TickCount = 0;
         }
 
         protected void AddControl(ControlNode controlNode)
@@ -80,17 +111,41 @@
             return false;
         }
 
-        public void Tick()
+        /// <summary>
+        /// Ticks the children and returns the status of the first one that does not fail, or
+        /// Failure when all children fail or the list is empty.
+        /// </summary>
+        public AI.BehaviourTreeStatus Tick()
         {
+            var status = AI.BehaviourTreeStatus.Failure;
+            BehaviourNode decidingChild = null;
             foreach (var child in Children)
             {
                 // Children after the first one that returns Success or Running are skipped this
                 // tick.
-                if (child.Tick() != AI.BehaviourTreeStatus.Failure) break;
+                status = child.Tick();
+                if (status != AI.BehaviourTreeStatus.Failure)
+                {
+                    decidingChild = child;
+                    break;
+                }
             }
+
+            TickCount++;
+            LastStatus = status;
+            SetActiveChild(decidingChild);
 
             // Raised after every tick, even when all children fail or the list is empty.
             OnBehaviourTreeTick?.Invoke();
+            return status;
+        }
+
+        private void SetActiveChild(BehaviourNode child)
+        {
+            if (ReferenceEquals(ActiveChild, child)) return;
+            var previous = ActiveChild;
+            ActiveChild = child;
+            OnActiveChildChanged?.Invoke(previous, child);
         }
 
         private void SubscribeToDebugger()
